Every update begins with a full sweep of the local /24 networks: up to 254 pings per network, then SSH logins to each host that answers. This happens even when the housing sits at the same address as last time, or when the user already knows its address. The sweep is slow. It also cannot reach a housing on an interface type other than the one searched.

Finding the housing should first try any addresses the user gives in the UPDATER_HOST environment variable (comma separated), then the address found on the previous run. Only if none of those accept the login should it fall back to today's scan.

Today FindHost reads UPDATER_INTERFACE to choose a NetworkInterfaceType, defaulting to Wireless80211. It takes the /24 prefix of every local IPv4 address of that type and builds the 254 candidate hosts for each prefix. It pings all of them and waits for every ping task. It then runs NetworkHelper.TestConnection against each host that answered, in order, until one accepts the housing's login. Nothing carries over between runs. The whole sweep repeats on every update, even though the housing usually keeps the same address on a home network. A user who knows the address has no way to say so. If the housing is reachable only through, say, Ethernet while the variable is unset, the search fails.

The caller runs FindHost on a background task and then reads address for its status line. Whatever I do has to keep that contract: a bool result, with address set on success.

I want two sources of known addresses, tried before any scan. The first is UPDATER_HOST. It follows the same idea as UPDATER_INTERFACE, so configuration stays in environment variables and nothing else is introduced. The second is the last address that passed TestConnection, stored in a small text file under LocalApplicationData in a folder named after the class's namespace. I pick that location over AppContext.BaseDirectory because the program folder may not be writable, while LocalApplicationData is per-user and meant for this. Both sources go through the same TestConnection check the scan uses. A stale or wrong entry therefore costs one failed login, not a wrong answer.

Should a configured UPDATER_HOST that fails end the search with false, or fall back to scanning? I choose the fallback. DHCP can move the housing, and a silent failure just because an environment variable is outdated would be worse than a slower run. The scan also skips hosts already tried from the known list, via Except on the candidate array. A known host that refused the login is then not tested a second time. Except keeps the order of the first sequence, so the scan still tests hosts in ascending order.

Reading and writing the file must never break the update. The read sits in a try block that ignores any exception. The write does the same after creating the folder. If the file cannot be stored, the next run simply scans again. The parsing splits UPDATER_HOST on commas, semicolons and spaces and drops empty entries. It trims each value and removes duplicates. This covers the case where the remembered address equals one the user configured, so that address is tested once. Environment values are tried before the remembered one. An explicit choice should win over history.

Here are two examples. First, with UPDATER_HOST unset and no stored file, GetKnownHosts returns an empty array. FirstOrDefault over it yields null, and the method continues into exactly the scan it runs today, since Except with an empty sequence removes nothing. The only difference is that a found address is then written to the file. Second, with UPDATER_HOST set to 192.168.4.7 and the housing at that address, the present code still pings every host of each wireless /24 before testing any of them. The new code tests 192.168.4.7 directly and returns true with address set to it. It sends no pings at all, and it works regardless of which interface type leads there.

There is a cost when a known address is stale. TestConnection against an unreachable host probably waits for the SSH connection timeout before the scan starts. For the remembered address that is one timeout on top of a sweep that already takes much longer, which is acceptable. The doc comment on FindHost currently says it looks only in the /24 networks of one interface type. That will be false, so it has to describe the new order of attempts. The new members need System.Collections.Generic for the list.

Tests should pin down several cases. With UPDATER_HOST pointing at a reachable housing, FindHost returns true with that address and without scanning. With UPDATER_HOST pointing at a dead address, it still finds the housing through the scan. A successful scan leaves the address in the stored file, and the following run finds it from there. An unwritable storage location leaves FindHost's result unaffected. With neither source present, the outcome equals today's.

CopyFileFromLocalToRemote and RunCommand are untouched. They only read address, which is set exactly as before on success and stays null on failure.

@@ -1,6 +1,7 @@
 namespace MantisUpdater
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.NetworkInformation;
@@ -16,17 +17,35 @@
         const string Password = "raspberry";
 
         /// <summary>
+        /// File holding the address of the housing found last, so the next search can try it before scanning.
+        /// </summary>
+        static readonly string LastHostFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(UpdateHelper).Namespace,
+            "last_host.txt");
+
+        /// <summary>
         /// Address of the housing, set by FindHost.
         /// </summary>
         public string address;
 
         /// <summary>
-        /// Looks for the housing in the /24 networks of this computer's interfaces of one type: Wireless80211,
-        /// or the NetworkInterfaceType named by the environment variable UPDATER_INTERFACE.
+        /// Looks for the housing. The addresses in the environment variable UPDATER_HOST (comma separated) and the
+        /// address found last time are tried first. If none accepts the login, the /24 networks of this computer's
+        /// interfaces of one type are scanned: Wireless80211, or the NetworkInterfaceType named by the environment
+        /// variable UPDATER_INTERFACE. A found address is remembered for the next search.
         /// </summary>
         /// <returns>True if a host accepted the housing's login; address then holds it.</returns>
         public bool FindHost()
         {
+            var known = GetKnownHosts();
+            address = known.FirstOrDefault(host => NetworkHelper.TestConnection(host, Username, Password) == ConnectionResult.Success);
+            if (address != null)
+            {
+                RememberHost(address);
+                return true;
+            }
+
             if (!Enum.TryParse(Environment.GetEnvironmentVariable("UPDATER_INTERFACE"), out NetworkInterfaceType type))
             {
                 type = NetworkInterfaceType.Wireless80211;
@@ -36,12 +55,63 @@
                 .Select(ip => ip.Substring(0, ip.LastIndexOf('.') + 1))
                 .Distinct()
                 .SelectMany(network => Enumerable.Range(1, 254).Select(host => network + host))
+                .Except(known)
                 .ToArray();
             var pings = hosts.Select(NetworkHelper.PingHostAsync).ToArray();
             Task.WaitAll(pings);
             address = hosts.Where((host, i) => pings[i].Result)
                 .FirstOrDefault(host => NetworkHelper.TestConnection(host, Username, Password) == ConnectionResult.Success);
+            if (address != null)
+            {
+                RememberHost(address);
+            }
+
             return address != null;
+        }
+
+        /// <summary>
+        /// Lists the addresses to try before scanning: those in UPDATER_HOST, then the one found last time.
+        /// </summary>
+        /// <returns>The addresses without duplicates, in the order they should be tried.</returns>
+        static string[] GetKnownHosts()
+        {
+            var hosts = new List<string>();
+            var configured = Environment.GetEnvironmentVariable("UPDATER_HOST");
+            if (configured != null)
+            {
+                hosts.AddRange(configured.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            try
+            {
+                if (File.Exists(LastHostFile))
+                {
+                    hosts.Add(File.ReadAllText(LastHostFile));
+                }
+            }
+            catch (Exception)
+            {
+                // Without the remembered address the scan still finds the housing.
+            }
+
+            return hosts.Select(host => host.Trim()).Where(host => host.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Stores the address found, so the next search tries it first. Failures are ignored.
+        /// </summary>
+        /// <param name="host">Address of the housing.</param>
+        static void RememberHost(string host)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastHostFile));
+                File.WriteAllText(LastHostFile, host);
+            }
+            catch (Exception)
+            {
+                // The next search falls back to scanning.
+            }
         }
 
         /// <summary>
